An invoice whose line item carries an empty or whitespace-only amount (JE) or tax amount (SE) element cannot be loaded at all. The whole document fails to deserialize, so every other line and the invoice header are lost over one blank value. Senders do emit such blank elements, for example on discount or zero-tax lines.

A blank JE or SE should be read the same way as a missing one, as 0. Real numbers must keep their current values, and text that is not a number should still be rejected. Writing a line back to XML must produce the same text as it does today.

Today `Amount` and `TaxAmount` are plain `decimal` properties carrying `[XmlElement("JE")]` and `[XmlElement("SE")]`. XmlSerializer reads a decimal member by passing the element's text to the XML decimal conversion. That conversion accepts surrounding whitespace but not an empty string. An element such as `<JE></JE>`, `<JE/>` or `<SE>  </SE>` therefore raises a format error while one line is being read. XmlSerializer wraps that error and aborts the whole `Deserialize` call, so the `HxInvoice` that owns the line is never built. The file already admits this in a comment inside the `TaxAmount` property.

The problem is that "missing" and "empty" are handled differently. When the JE element is absent, the setter is never called and `amount` keeps its default of 0, which the field comment states. When the element is present but blank, the document dies. For a caller both cases mean the same thing: no value was supplied. The fix is to let a blank element behave like an absent one.

The decimal type has to stay public, because other code depends on it. The conversion helper assigns `detail.Amount = c.Amount;` and `detail.TaxAmount = c.TaxAmount;` straight into the entity, so changing those properties to strings or nullable decimals would break compilation or change what the entity receives. I leave `Amount` and `TaxAmount` exactly as they are in type and accessors and only mark them `[XmlIgnore]`, so the serializer stops treating them as elements.

The element binding then moves to a companion string property next to each one. `AmountText` carries `[XmlElement("JE")]` and `TaxAmountText` carries `[XmlElement("SE")]`. Each works on the same backing field as its decimal property, so nothing is duplicated and the two views cannot drift apart. The serializer now receives the raw element text, and I decide how to interpret it.

Other fixes come to mind from the code itself. One is a nullable decimal with a `ShouldSerialize` pattern, but XmlSerializer still converts the text of a present element and fails on empty content in the same way, and it would change the public type. Another is to make the whole line string-based, as `Quantity` and `UnitPrice` already are, and parse in the converter. That would change what `c.Amount` returns to the converter and push parsing into a file outside this one. A third is to catch the failure at the `Deserialize` call, which is the wrong level: it cannot save the rest of the document. The companion-property approach keeps the fix inside the class whose job is binding FPMX.

Parsing is done by a small private static helper, `ParseDecimalText`. Null, empty or whitespace-only text returns `0m`. Anything else is trimmed and passed to `XmlConvert.ToDecimal`, the conversion the serializer already used for these members. Valid numbers therefore parse to exactly the same values as before, with the same invariant culture and the same accepted syntax. `XmlConvert` lives in `System.Xml`, so I add `using System.Xml;`. Nothing else needs a new dependency.

Non-numeric text that is not blank, such as `<JE>abc</JE>`, still throws. The resulting `FormatException` comes from inside the setter and the serializer wraps it as before, so a genuinely corrupt amount still stops deserialization. That is deliberate. The task is to stop punishing blank values, not to hide bad data by silently turning garbage into 0. That would let wrong totals flow into `InvoiceDetail`, where a tax amount of 0 would look plausible and go unnoticed.

Writing has to stay unchanged too. When XmlSerializer writes a decimal member, it uses `XmlConvert.ToString(decimal)`. The companion getters return `XmlConvert.ToString(this.amount)` and `XmlConvert.ToString(this.taxAmount)`, so a serialized line produces the same JE and SE text as today. For example, an `Amount` of `12.50m` is written as "12.50", because decimal keeps its scale, and a default of 0 is written as "0". A field that is 0 is still written as an element, as before. I do not add any `ShouldSerialize` logic, since that would change the output.

Element order also matters for writing. XmlSerializer orders members by the order reflection returns them, which in practice follows declaration order. By declaring `AmountText` directly after `Amount` and `TaxAmountText` directly after `TaxAmount`, the elements come out in the same JE, SLV, SE, SPMC sequence as now. The ignored decimal properties contribute no elements, so nothing moves. Reading does not depend on order here, because no `Order` values are set.

The companion properties must be public and read/write, or XmlSerializer will not bind them. To keep them out of the way of ordinary callers, I give them `System.ComponentModel.EditorBrowsable(EditorBrowsableState.Never)`, written fully qualified like the `XmlRoot` attribute on the class. Their doc comments say they exist only for binding and that callers should use the decimal properties. They are new names, so no existing caller relies on them.

Two examples show the behaviour. For a line with `<JE>100.00</JE><SE></SE>`, the present code fails on SE and the whole invoice fails to load. With the new properties, `Amount` becomes `100.00m` and `TaxAmount` becomes `0m`, and the converter copies 100.00 and 0 into the detail. For a line with `<JE> 25.5 </JE><SE>3.32</SE>`, the present code already gives `25.5m` and `3.32m`, because the XML conversion tolerates surrounding whitespace, and the new code gives the same values. `<SE>  </SE>`, which is whitespace only, is now 0 instead of an error.

Three comments become false and need updating. The file header says Amount and TaxAmount "are read as decimals"; it should say they are exposed as decimals while their element text goes through the companion properties, with blank meaning 0. The field comment about numeric defaults should add that a blank JE or SE also leaves the field at 0. The comment inside the `TaxAmount` property about empty elements failing the document is no longer true and is removed. The Chinese summaries on the decimal properties stay.

A test should cover several cases. It should deserialize an FPMX line with `<JE/>` and `<SE></SE>` and assert both decimals are 0, while the string fields such as `ItemName` still bind. It should check that `<JE>12.50</JE>` still gives `12.50m`, and that absent JE and SE elements still give 0. It should confirm that `<JE>abc</JE>` still makes `Deserialize` throw `InvalidOperationException`. Finally, it should serialize a line with known amounts and compare the JE and SE text and element order with what the current class produces.

No other code needs to change. `HxInvoice` keeps its list of `LineItem`, and the converter keeps reading `Amount` and `TaxAmount` as decimals. Only the way the XML text reaches those fields changes.

@@ -1,9 +1,12 @@
 /*
  * Binds one FPMX line element of the invoice XML, mapping each property to the child element named
- * in its attribute. Amount and TaxAmount are read as decimals, while the other values stay as the
- * raw text from the XML. HxInvoice collects these lines through its FPMXS array, and
+ * in its attribute. Amount and TaxAmount are exposed as decimals, but their JE and SE text is bound
+ * through companion text properties so that an empty or whitespace-only element reads as 0 instead
+ * of failing the whole document; any other text must still be a valid decimal. The other values
+ * stay as the raw text from the XML. HxInvoice collects these lines through its FPMXS array, and
  * ConvertHxToEntity copies them into InvoiceDetail.
  */
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace BriveLin.InvoiceComponent
@@ -16,7 +19,8 @@
     public class LineItem
     {
         /// <summary>
-        /// Numeric fields default to 0 and strings to null when their element is absent.
+        /// Numeric fields default to 0 and strings to null when their element is absent. An empty
+        /// or whitespace-only JE or SE element also leaves the numeric field at 0.
         /// </summary>
         private decimal amount;
 
@@ -48,16 +52,33 @@
         /// <summary>
         /// 金额
         /// </summary>
+        [XmlIgnore]
+        public decimal Amount
+        {
+            get
+            {
+                return this.amount;
+            }
+            set
+            {
+                this.amount = value;
+            }
+        }
+        /// <summary>
+        /// Raw text of the JE element, used only for XML binding; callers should use Amount.
+        /// Blank text is read as 0, and the value is written in the same form as a decimal element.
+        /// </summary>
         [XmlElement("JE")]
-        public decimal Amount
-        {
-            get
-            {
-                return this.amount;
-            }
-            set
-            {
-                this.amount = value;
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        public string AmountText
+        {
+            get
+            {
+                return XmlConvert.ToString(this.amount);
+            }
+            set
+            {
+                this.amount = ParseDecimalText(value);
             }
         }
         /// <summary>
@@ -78,18 +99,33 @@
         /// <summary>
         /// 税额
         /// </summary>
+        [XmlIgnore]
+        public decimal TaxAmount
+        {
+            get
+            {
+                return this.taxAmount;
+            }
+            set
+            {
+                this.taxAmount = value;
+            }
+        }
+        /// <summary>
+        /// Raw text of the SE element, used only for XML binding; callers should use TaxAmount.
+        /// Blank text is read as 0, and the value is written in the same form as a decimal element.
+        /// </summary>
         [XmlElement("SE")]
-        public decimal TaxAmount
-        {
-            // An empty SE or JE element cannot be read as a decimal and fails deserialization of
-            // the whole document.
-            get
-            {
-                return this.taxAmount;
-            }
-            set
-            {
-                this.taxAmount = value;
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        public string TaxAmountText
+        {
+            get
+            {
+                return XmlConvert.ToString(this.taxAmount);
+            }
+            set
+            {
+                this.taxAmount = ParseDecimalText(value);
             }
         }
         /// <summary>
@@ -197,6 +233,20 @@
                 this.goodsCategoryCode = value;
             }
         }
+
+        /// <summary>
+        /// Reads the text of a decimal element the way XmlSerializer does, except that null, empty
+        /// or whitespace-only text gives 0, matching an absent element. Text that is not a valid
+        /// decimal still throws, so a corrupt amount keeps failing deserialization.
+        /// </summary>
+        private static decimal ParseDecimalText(string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return 0m;
+            }
+            return XmlConvert.ToDecimal(text.Trim());
+        }
     }
 
 }
